The levels have no outer walls. In both levels a player can walk off the edge of the floor into nothing, and so can anything pushed or chased there. The dark room is no better. Its door sits in a wall that only spans z -10 to 10 at x -8, so the room can be entered by walking around either end of that wall, which makes the locked door and the pickups that unlock it pointless. Each level should be closed at the edges of its floor, and the dark room should be sealed so that the door is the only way in.

Today every level is a floor box with loose objects on it. In Level01 the comments spell out the extents. Floor is centered at (0, -0.5, 20) with size 60 by 1 by 50, so it covers x -30 to 30 and z -5 to 45 with its top at y 0. LowerFloor continues it to the south, centered at z -17.5 with depth 25, so it runs from z -30 to -5 with its top at -0.5. Nothing stands on any of those four edges. In Level05 the single Floor box covers x -40 to 40 and z -20 to 60 with its top at y 4.5, and it is just as open. A CharacterController that walks past an edge simply drops, because nothing is there to stop it.

The bigger problem is the dark room in Level01. The door is meant to be the way in. It starts locked, both the flashlight and the battery unlock it, the close-door zone shuts it again, and the flashlight tutorial behind it shuts it too. The walls it sits in are DoorWallNorth and DoorWallSouth. The comment above them says they cover z 1 to 10 and -10 to -1 along x -8. Past z 10 and past z -10 the line at x -8 is open floor, because both floors reach out to x -30. A player can walk north of the wall's end and turn west, and reach the room without touching the door. That undoes the whole tutorial sequence the level is built around.

So the change has two parts. The first closes each level's floor with walls on its edges. The second closes the dark room on its north, south and west sides, so that the room meets the door walls at their ends. The building blocks are already in the file. Box places a collider centered on the object with given extents, and the door walls are just Box calls with a 0.2 thickness. What is missing is a way to say "a wall from here to there". Working every wall out as a center plus a size, the way the door walls are written now, is exactly the arithmetic the current comment has to explain ("with depth 9 and centers at z 5.5 and -5.5 ..."). It is easy to get wrong for a dozen more walls.

I want two helpers. Wall takes an axis-aligned line from (x1, z1) to (x2, z2) plus a bottom and a top. It builds a solid Box centered on that line. The wall is as long as the line, WallThickness thick across it, and reaches from bottom to top. A line that runs along neither axis has no sensible box, so Wall throws an ArgumentException that names the wall. Returning a huge block there would be worse. Walls builds the four sides of a rectangle from minX, maxX, minZ and maxZ. It groups them under one root object at the world origin and names them after the group with North, South, East and West added.

To group the walls, Box has to accept a parent, so I add an optional parent parameter after trigger. Box passes it to Obj, which already sets the parent before the local position. With a parent at the origin, the local coordinates equal world coordinates. Every existing Box call passes at most eight arguments, so nothing about those calls changes. Box's comment has to say that the position is relative to the parent when one is given.

I rewrite the two door walls with Wall instead of Box. The point is that the dark room walls read as a continuation of them, not that their geometry changes. Wall("DoorWallNorth", -8, 1, -8, 10, 0, 3) has zero width along x, so its width becomes WallThickness, which is 0.2. Its depth is 9, its center is (-8, 1.5, 5.5) and its height is 3. That is exactly the old Box("DoorWallNorth", -8, 1.5f, 5.5f, 0.2f, 3, 9). The same holds for DoorWallSouth from z -10 to -1, whose center is z -5.5. The names stay, so anything that finds them by name still does. The comment moves up and now says that DarkRoom continues these walls.

DarkRoom places its walls right after the room object. Two walls run along z 10 and z -10 from x -8, where the door walls end, west to x -19. A third runs along x -19 between them. By my reading of the Enemies builder, the kill zone and hide zone at the room's far end sit east of x -19, but that still has to be checked against the layout. The south part of the room lies over LowerFloor, whose top is -0.5, so these walls reach from -0.5 up to 3. The door walls start at 0 and leave a half-unit slot over the lower floor. That slot is far too low for a player, and I leave those walls as they were. The corners meet exactly. The north dark room wall starts at (-8, 10), where DoorWallNorth ends, and the two 0.2-thick walls overlap there. Apart from the door gap from z -1 to 1 and that slot, no opening remains.

For Level01's outer bounds I call Walls("Level01Bounds", -30, 30, -30, 45, -1.5f, 3) right after LowerFloor. The bottom is LowerFloor's underside at -1.5, so the south part of the wall has no gap beneath it. The top of 3 matches the door walls. Applying the numbers, the north wall is centered at (0, 0.75, 45) with size 60 by 4.5 by 0.2. The east wall is centered at (30, 0.75, 7.5) with size 0.2 by 4.5 by 75. Because the walls are centered on the floor's edges, they overhang the floor by 0.1. A player walking north at x 5 today reaches z 45 and falls. With the walls, that player stops at the inner face, z 44.9, less the controller's radius.

Level05 gets Walls("Level05Bounds", -40, 40, -20, 60, 3.5f, 7.5f) after its floor. The bottom is the floor's underside at 3.5. The top of 7.5 is the top of the house box, centered at y 6 with height 3. The house, the bomber, the wheelchair and both end enemies all stand inside that rectangle. The cutscene figure is built far outside at (100, 5.55, 100). I expect it to jump straight to its jumpPosition rather than walk there, so the walls are probably no obstacle to it, but that is worth checking when the end sequence is played.

I considered putting the dark room's walls under the FlashlightTutorialRoom object, as the hints and the tutorial zone are. That room's origin is at x -12, so every coordinate would have to be given relative to it. The door walls those coordinates have to meet are root objects in world coordinates, so I keep the room walls as root objects too. I also considered giving Walls a way to leave one side open and using it for the room. The open side would be a segment with a door in the middle, which a flag cannot express well. Three Wall calls say it more plainly.

Names matter because later steps use GameObject.Find. The new objects are Level01Bounds, Level05Bounds, their four sided children and DarkRoomWallNorth, South and West. None of them matches a name that is looked up, such as House or the Waypoint names. The order of builds stays the same. Each Walls call comes right after its floor, before the Player, the Finds and the Waypoints.

One interaction to watch is the waypoint gizmo pass in Register. It probably links waypoints by line of sight, so new solid walls could cut links. The new walls stand on the levels' outer edges and around the dark room, and the approach to the room is already closed along x -8 by the door walls. So I do not expect any link to change. A test should still compare the waypoint links before and after.

The header comment names the helpers the builders share, and it now has to mention Wall and Walls. Program and the tests only call Game.Start with a level name. Registration, build indices and the level names are unchanged, so those calls behave as before. The only difference is what stands in the built level.

A test should load Level01 and check that Level01BoundsNorth and DarkRoomWallWest exist with the expected centers and sizes. It should also check that DoorWallNorth still has center (-8, 1.5, 5.5) and size (0.2, 3, 9), and that a Wall call along a diagonal throws. A play test would be more telling: walk the player north along x 5, and walk it west along z 13 to x -12 and then south. The first run should stop at the wall, and the second should stop at the dark room's north wall instead of going around the door.

@@ -3,8 +3,9 @@
  * by name, and their registration order becomes their level index; it then asks for one level and
  * steps a frame so the host builds it. Register wraps each builder, so a load prints a banner,
  * builds the objects and then sends OnDrawGizmos to all objects tagged waypoint. The level
- * builders place objects with Obj and Box and share Player, Enemy and Waypoints. Some later steps
- * look objects up by name with GameObject.Find, so those objects must already be built.
+ * builders place objects with Obj, Box and Wall, fence their floors in with Walls and share Player,
+ * Enemy and Waypoints. Some later steps look objects up by name with GameObject.Find, so those
+ * objects must already be built.
  */
 using UnityEngine;
 
@@ -164,6 +165,10 @@
 		Box("Floor", 0, -0.5f, 20, 60, 1, 50);
 		// South of the start the floor steps down half a unit: a ledge to fall from.
 		Box("LowerFloor", 0, -1, -17.5f, 60, 1, 25);
+		// Together the floors cover x -30 to 30 and z -30 to 45. Walls stand on those edges from
+		// the lower floor's underside at y -1.5 up to 3, the height of the door walls, so nothing
+		// leaves the level by walking off the floor.
+		Walls("Level01Bounds", -30, 30, -30, 45, -1.5f, 3);
 		Add<LevelLoadController>(Obj("LevelLoadController", 0, 0, 0));
 		Add<ChangingAmbientLightLevel1>(Obj("AmbientLight", 0, 0, 0));
 		GameObject marker = Obj("Level01Start", 0, 0, 0);
@@ -197,11 +202,12 @@
 		speedZone.newMoveSpeed = 1.5f;
 		speedZone.reverbPreset = AudioReverbPreset.Hallway;
 
-		// The door to the dark room: hinged at its north edge, it swings open to the west.
-		Box("DoorWallNorth", -8, 1.5f, 5.5f, 0.2f, 3, 9);
-		// With depth 9 and centers at z 5.5 and -5.5, the two walls cover z 1 to 10 and -10 to -1,
-		// which leaves a 2-unit gap from z -1 to 1.
-		Box("DoorWallSouth", -8, 1.5f, -5.5f, 0.2f, 3, 9);
+		// The door to the dark room: hinged at its north edge, it swings open to the west. The two
+		// walls run along x -8 from z 1 to 10 and from z -10 to -1, which leaves a 2-unit gap from
+		// z -1 to 1. DarkRoom continues them from their ends at z 10 and -10, so the gap is the
+		// only way into the room.
+		Wall("DoorWallNorth", -8, 1, -8, 10, 0, 3);
+		Wall("DoorWallSouth", -8, -10, -8, -1, 0, 3);
 		// The door's origin is at z 1, the gap's north edge, where the hinge turns. The panel
 		// collider is shifted 1 south, so it spans z -1 to 1 and fills the gap.
 		GameObject door = Obj("Door", -8, 0, 1);
@@ -261,6 +267,13 @@
 		// zone's local x of 2.25 therefore puts it at world x -9.75, just west of the door at x
 		// -8.
 		GameObject room = Obj("FlashlightTutorialRoom", -12, 0, 0);
+		// The room is closed on its other three sides by root walls in world coordinates. Two run
+		// along z 10 and -10 from the door walls' ends at x -8 west to x -19, just past the kill
+		// zone at x -18, and one runs along x -19 between them. The room's south part lies over
+		// the lower floor, so they reach from its top at y -0.5 up to 3.
+		Wall("DarkRoomWallNorth", -8, 10, -19, 10, -0.5f, 3);
+		Wall("DarkRoomWallSouth", -8, -10, -19, -10, -0.5f, 3);
+		Wall("DarkRoomWallWest", -19, -10, -19, 10, -0.5f, 3);
 		Add<Hint>(Obj("Hint1", 0, 0, 0, room)).HintTexture = Tex("flashlightHint1", 400, 100);
 		Add<Hint>(Obj("Hint2", 0, 0, 0, room)).HintTexture = Tex("flashlightHint2", 400, 100);
 		GameObject zone = Obj("FlashlightTutorial", 2.25f, 1, 0, room);
@@ -395,6 +408,9 @@
 		// This floor's top is at y 4.5, so spawn y 5.55 keeps the player 1.05 above it, as in
 		// Level01.
 		Box("Floor", 0, 4, 20, 80, 1, 80);
+		// The floor covers x -40 to 40 and z -20 to 60. Its walls reach from its underside at y
+		// 3.5 up to 7.5, the top of the house built below.
+		Walls("Level05Bounds", -40, 40, -20, 60, 3.5f, 7.5f);
 		Obj("Entrance", 0, 5.55f, 0).tag = "entrance";
 		Player(0, 5.55f, 0);
 		GameObject end = Box("EndGame", 4, 5.5f, 18, 1, 2, 1);
@@ -453,13 +469,49 @@
 		return g;
 	}
 
+	/// <summary>How thick Wall makes every wall, the same as the door walls have always been.</summary>
+	const float WallThickness = 0.2f;
+
+	/// <summary>
+	/// A solid wall along the line from (x1, z1) to (x2, z2), reaching from bottom to top. The line
+	/// must run along x or along z. The wall is centered on it, as long as the line and
+	/// WallThickness thick across it.
+	/// </summary>
+	static GameObject Wall(string name, float x1, float z1, float x2, float z2, float bottom, float top, GameObject parent = null)
+	{
+		float width = System.Math.Abs(x2 - x1), depth = System.Math.Abs(z2 - z1);
+		if (width != 0 && depth != 0) throw new System.ArgumentException("A wall must run along x or z: " + name);
+		// A line along z has no width of its own and a line along x no depth; the thickness fills
+		// that side.
+		if (width == 0) width = WallThickness;
+		if (depth == 0) depth = WallThickness;
+		return Box(name, (x1 + x2) / 2, (bottom + top) / 2, (z1 + z2) / 2, width, top - bottom, depth, false, parent);
+	}
+
+	/// <summary>
+	/// Fences in the rectangle from minX to maxX and minZ to maxZ with four walls from bottom to
+	/// top, standing on its edges. They are children of one root object called name at the world
+	/// origin, so their positions are world coordinates, and they are named name plus North,
+	/// South, East and West.
+	/// </summary>
+	static GameObject Walls(string name, float minX, float maxX, float minZ, float maxZ, float bottom, float top)
+	{
+		GameObject group = Obj(name, 0, 0, 0);
+		Wall(name + "North", minX, maxZ, maxX, maxZ, bottom, top, group);
+		Wall(name + "South", minX, minZ, maxX, minZ, bottom, top, group);
+		Wall(name + "East", maxX, minZ, maxX, maxZ, bottom, top, group);
+		Wall(name + "West", minX, minZ, minX, maxZ, bottom, top, group);
+		return group;
+	}
+
 	/// <summary>
 	/// The collider is centered on the object's origin with the given extents. A trigger box
-	/// detects contact but does not block.
+	/// detects contact but does not block. As with Obj, x, y, z are relative to the parent when
+	/// one is given and world coordinates otherwise.
 	/// </summary>
-	static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, bool trigger = false)
-	{
-		GameObject g = Obj(name, x, y, z);
+	static GameObject Box(string name, float x, float y, float z, float width, float height, float depth, bool trigger = false, GameObject parent = null)
+	{
+		GameObject g = Obj(name, x, y, z, parent);
 		BoxCollider box = Add<BoxCollider>(g);
 		box.size = new Vector3(width, height, depth);
 		box.isTrigger = trigger;
